Binding a share account on the settings share page always starts from an empty account box. Whenever someone binds a service again, for example after unbinding it or moving to a new phone profile, they have to retype the same account name, which is awkward on a phone keyboard. The page should remember, for each service, the account name that last bound successfully and fill it in the next time that service's page opens. It should never overwrite text the user has already typed, and the password must never be remembered.

Today the page reads the `en` value from the query string when it loads. It rewrites "l163" to "163" and picks a title. When the send button is tapped, it checks that both boxes are filled and passes `enName`, the user name and the password to `app.netWork.SetConnectsns`, keeping the returned id in `connectRequestId`. `ProgressCallBack` parses the reply. On "SUCCESS" it marks the matching `connect_list` entry as connected and goes back. Nothing about the account is kept, so every visit starts with `textBox1` holding whatever the XAML gives it, which is probably empty. The user retypes the account each time.

The file already imports `System.IO.IsolatedStorage`, and `IsolatedStorageSettings.ApplicationSettings` is the natural store for a small per-service value like this. It survives app restarts, it needs no file format of its own, and it adds nothing to any request sent to the server. A value in memory on `App` would be lost when the app is closed, and then the feature would barely help. Because I only add a new key and never touch existing ones, no saved data the app already depends on changes meaning.

The key should be the service name that is actually sent, which is `enName` after the "l163" rewrite. So a 163 account is stored under "SetShareUserName_163", matching what `SetConnectsns` and `UpdataConnectsns` use. "sina" and "sina2" share a title but stay separate `enName` values, so they get separate entries. That is consistent with the page treating them as distinct bindings everywhere else. If `enName` is null or empty, which happens when the page opens with no query string, there is no meaningful key. Reading returns nothing and writing does nothing, so no stray "SetShareUserName_" entry appears.

Saving happens only after a successful bind. I save inside the "SUCCESS" branch right after `UpdataConnectsns()` and before `GoBack()`. Saving on every tap would remember typos and accounts the server rejected. Saving in the failure branch would be worse still, since that branch exists so the user can correct what they typed. The failure path stays as it is: `MessageBox.Show(AppResource.BindingFail)` and the page stays open.

The name to save must be the one that was sent, not whatever is in `textBox1` when the reply arrives. The user can keep typing while the bar spins, so reading the box in the callback could store something that never bound. So the click handler copies `userName` into a new private field just before calling `SetConnectsns`, and the callback saves that field. It sits next to `connectRequestId`, which already plays the same role for the id.

Storage failures need care because of where the save runs. `ProgressCallBack` wraps everything in a catch-all that shows `AppResource.DataError`. If `settings.Save()` threw an `IsolatedStorageException` there, a bind that really succeeded would report a data error and not go back, even though the `connect_list` entry is already marked connected. Remembering the name is only a convenience, so the save helper catches `IsolatedStorageException` itself and ignores it. The success path then behaves exactly as it does today whether or not the store works.

Filling the box happens at the end of `PhoneApplicationPage_Loaded`, outside the query-string block, once `enName` has its final value. I put the call after the outer `if` closes rather than inside the long else-chain. That way it runs once for every service, including values the chain does not recognise but still sends as they are. It fills `textBox1` only when the box is empty. `Loaded` fires again when the user comes back to a page instance that still exists, and whatever they typed there must win over the stored name. The password box is never touched.

I considered reading the stored name in the constructor instead. But `NavigationContext` is not usable there, so `enName` is not known yet, and the constructor runs before any query is parsed. `OnNavigatedTo` would also work. `Loaded` is where the page already does all of its per-service setup, though, so keeping the fill next to the title logic keeps that setup in one place.

For reading I use `TryGetValue<string>`, so a missing key just means "nothing to fill". Only this page writes these keys, and it always writes strings, so the typed read should not meet another type. The read and write both go through small helpers in their own region, next to the callback region. They carry Chinese doc comments in the style of `UpdataConnectsns`. The comment in the success branch is widened to say that the account name is remembered and the password is not, so it stays accurate.

Take an example. The page opens with `en=l163`. The user types "abc@example" and a password, taps send, and the reply's `data.connect` is "SUCCESS". Today the entry for "163" is marked connected, the page goes back, and nothing else changes. The next visit shows an empty account box. With the change, the same flow also stores "abc@example" under "SetShareUserName_163", and the next visit with `en=l163` shows "abc@example" already typed, with only the password left. With `en=sina2` after that, the box stays empty, because nothing is stored under "SetShareUserName_sina2".

Now suppose the reply is not "SUCCESS". The user sees the binding-fail message both today and after the change, and nothing is stored. If a name had been stored from an earlier success, it stays. A later successful bind with a different account replaces it, because the store keeps one name per service.

A test should cover several things. A successful reply stores exactly the name that was sent, even if the box was edited while waiting. A failed reply stores nothing. A stored name appears only when the box is empty, and the "l163" query reads and writes the "163" entry. A page opened without a query string neither reads nor writes anything. Finally, a storage exception during the save still ends in `GoBack()` rather than the data-error message.

@@ -143,9 +143,13 @@
                     }
                 }
             }
+            // Offer the account name that last bound this service, if there is one.
+            FillSavedUserName();
         }
         #region CallBack
         private int connectRequestId;
+        // The user name that was sent with the bind request, saved only if the bind succeeds.
+        private string pendingUserName;
         private SetConnectJosn josn;
         public void ProgressCallBack(Stream stream, int id)
         {
@@ -160,8 +164,10 @@
                     if (josn.data.connect == "SUCCESS")
                     {
                         // The entry is marked connected before going back, so the previous page
-                        // can read the new state.
+                        // can read the new state. The account name that was sent is remembered
+                        // for the next binding of the same service; the password never is.
                         UpdataConnectsns();
+                        SaveUserName(pendingUserName);
                         if (NavigationService.CanGoBack)
                         {
                             NavigationService.GoBack();
@@ -205,6 +211,62 @@
                     item.is_connected = "1";
                     break;
                 }
+            }
+        }
+        #endregion
+        #region SavedAccount
+        // Account names are kept per service, under the enName that is sent to the server.
+        private const string SavedUserNameKeyPrefix = "SetShareUserName_";
+        /// <summary>
+        /// 读取该分享上次绑定成功的账号
+        /// </summary>
+        private string GetSavedUserName()
+        {
+            if (String.IsNullOrEmpty(enName))
+            {
+                return null;
+            }
+            string userName;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(SavedUserNameKeyPrefix + enName, out userName))
+            {
+                return userName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 保存绑定成功的账号，密码不保存
+        /// </summary>
+        private void SaveUserName(string userName)
+        {
+            if (String.IsNullOrEmpty(enName) || String.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[SavedUserNameKeyPrefix + enName] = userName;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Remembering the account is only a convenience; a bind that succeeded
+                // must not be reported as failed because the name could not be stored.
+            }
+        }
+        /// <summary>
+        /// 用上次绑定的账号填写账号框，已输入的内容不覆盖
+        /// </summary>
+        private void FillSavedUserName()
+        {
+            if (!String.IsNullOrEmpty(textBox1.Text))
+            {
+                return;
+            }
+            string savedUserName = GetSavedUserName();
+            if (!String.IsNullOrEmpty(savedUserName))
+            {
+                textBox1.Text = savedUserName;
             }
         }
         #endregion
@@ -221,6 +283,8 @@
             }
             
             this.bar.Visibility = Visibility.Visible;
+            // The name is kept as sent, so later typing in the box cannot change what is saved.
+            pendingUserName = userName;
             // The id is kept so ProgressCallBack can match this reply.
             connectRequestId = app.netWork.SetConnectsns(enName, userName, password, this);
         }
